Damage numbers and short battle texts follow their target in the 3D view, and they go wherever it goes. When the target slides past the screen border, the number slides out too. When the target is behind the camera, the number is switched off, so the player never learns what the hit did. We want an optional setting per label, off by default, that holds the text at the screen border on the target's side in both cases. The distance kept from each of the four borders should be adjustable. Labels without the setting must behave as they do today.

ChaseTarget does two separate things with a target today. It first checks the target's position in the camera's local space and deactivates adjustTransform when z is below zero. Then it projects the target to screen pixels, adds add_pos_offset, turns that into a world point for ui_camera, sets z to 2.5 and adds position_offset divided by the screen width. Nothing in that chain looks at whether the result lies inside the visible area.

So there are two ways to lose a number. Take a screen of 1000 by 600 pixels, a ui_camera that covers all of it and both offsets at zero. A target in front of the camera that projects to (1200, 300) puts the row at x 1200, which is 200 pixels past the right border. A target behind the camera fails the z check, and the row is deactivated. In both cases the hit happens and the player reads nothing.

Hiding a number behind the camera is clearly deliberate, and some labels may rely on leaving the view with their target. I therefore make the new behaviour a serialized switch, keep_on_screen, that starts as false. With it off, the visibility condition reduces to the same z test, neither helper runs, and the position is the same sum as before. Existing prefabs have no stored value for the switch, so they take the false default.

The clamp belongs at the very end, on the finished world position. Clamping the projected pixel point earlier would be shorter, but add_pos_offset and position_offset are applied afterwards and could push the row back over the border. By taking the final position through ui_camera.WorldToViewportPoint, limiting it there and converting back, I hold whatever the offsets produce. The cost is one or two extra camera conversions per frame for labels that opt in, which is small beside the projection already done.

Viewport coordinates also settle the unit for the borders. A margin in pixels would mean something different on every resolution, while a fraction of the view stays proportional. I want four margins and not one, because the row has a width and its anchor need not be in its middle: index 0 holds the last character, so the text probably extends mainly to one side. I have no measured label width to work from here, so whoever sets up the prefab chooses the room on each side. Each value is limited to 0.5 in the inspector, which means left and right can meet in the middle but never cross, and Mathf.Clamp always gets an ordered pair.

With the default margin of 0.05, the target at (1200, 300) has viewport x 1.2, which becomes 0.95, or pixel 950. Its y of 0.5 is inside the limits and stays. A target at (500, 300) is inside on both axes, and for that case clampToScreen returns the position it was given, with no conversion back. That avoids tiny rounding shifts on labels that need no correction.

The target behind the camera needs more than a clamp. A perspective projection divides by a negative depth there, so the screen point comes out mirrored through the centre of the view. A target behind and to the right appears on the left. If I only stopped deactivating adjustTransform, the number would show up on the wrong side, and often in the middle of the screen over something unrelated. Mirroring the point back through the centre of the camera's pixelRect fixes the side.

After mirroring, the point can still lie inside the view, so it has to be pushed out to the border. I measure how far the offset reaches relative to half the width and half the height, and divide by that when it is below 1. For a raw point of (400, 300) the mirrored point is (600, 300), an offset of 100 out of a possible 500, so reach is 0.2 and the point moves to (1000, 300). The clamp then brings it to 950. Under the present lines the same target simply deactivates the row.

Two details remain in that helper. A target exactly behind the camera has no direction, and dividing by a reach of zero would give an invalid position, so I send it to the bottom border. The depth returned by the projection is negative as well, and that value is passed on to ui_camera.ScreenToWorldPoint; an orthographic camera would not care about it for x and y, but a perspective one would flip the point again. Negating it keeps the helper right for either kind.

The change of side should also be free of jumps. As a target in front nears the camera plane, its projected point runs far outside the view and the clamp holds it at the border. Just behind the plane the mirrored point is equally far out in the same direction, reach is above 1, and it goes to the clamp unchanged. So the number stays where it was while the camera passes its target, instead of blinking out.

BattlUIDamageLabel derives from this class and overrides Init, calling the base version, and it calls damageListUpdate with startdamage and with text. None of those signatures are touched, so it gains the option by inheritance for both numbers and strings. The header comment says that the row follows targetTransform, which needs a qualification once the row can be held back, and the remark on position_offset needs a word about the limit.

A test should pin down the off case first: a target at (1200, 300) still places the label at 1200, and one behind the camera still deactivates adjustTransform. With the option on, I would check 950 for the first, an active label on the correct side for targets behind left and behind right, the bottom border for one directly behind, and an untouched position for one in the middle of the view. A large position_offset near a border is worth a case too, since it proves the clamp comes last.

@@ -3,7 +3,8 @@
  * binds the damage base and hooks one tween to damageLabelColorUpdate. damageLabelUpdate turns
  * tween progress into a counted value, and both damageListUpdate overloads spread a value over
  * label_list_ with the lowest place or the last character at index 0. LateUpdate follows
- * targetTransform while it is set.
+ * targetTransform while it is set. With keep_on_screen set, the row is held inside the screen
+ * margins when its target leaves the view or is behind the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 		
 		[SerializeField]
 		protected Transform adjustTransform;
+
+		// Off: the row leaves the screen with its target and is hidden while the target is behind
+		// the camera. On: it stays visible at the border on the target's side.
+		[SerializeField]
+		protected bool keep_on_screen = false;
+
+		// Room kept free at each border, as a fraction of the view. Only used with keep_on_screen.
+		// No margin exceeds half the view, so opposite limits can meet but never cross.
+		[SerializeField, Range(0f, 0.5f)]
+		protected float left_margin = 0.05f;
+		[SerializeField, Range(0f, 0.5f)]
+		protected float right_margin = 0.05f;
+		[SerializeField, Range(0f, 0.5f)]
+		protected float top_margin = 0.05f;
+		[SerializeField, Range(0f, 0.5f)]
+		protected float bottom_margin = 0.05f;
 		
 		protected Transform targetTransform;
 		protected Transform thisTransform;
@@ -153,6 +170,48 @@
 		
 		
 		
+		// Turns the screen point of a target behind the camera into one on or beyond the border on
+		// the target's side.
+		Vector3 behindToBorder(Vector3 screen_point)
+		{
+			Rect view = damase_base_.maya_camera.mayacamera.pixelRect;
+			// Behind the camera the projection is mirrored through the view center, so the real
+			// direction runs from the point to the center.
+			Vector2 offset = view.center - new Vector2(screen_point.x, screen_point.y);
+			// 0 is the view center, 1 is exactly on the border.
+			float reach = Mathf.Max(Mathf.Abs(offset.x) / (view.width * 0.5f), Mathf.Abs(offset.y) / (view.height * 0.5f));
+
+			if(reach < 0.0001f)
+			{
+				// Straight behind the camera there is no side to choose: use the bottom border.
+				offset = new Vector2(0, -view.height * 0.5f);
+			}
+			else if(reach < 1)
+			{
+				offset /= reach;
+			}
+
+			return new Vector3(view.center.x + offset.x, view.center.y + offset.y, -screen_point.z);
+		}
+
+		// Moves a world position into the margins of the UI camera view. A position that is already
+		// inside is returned as it is.
+		Vector3 clampToScreen(Vector3 world_position)
+		{
+			Vector3 view = damase_base_.ui_camera.WorldToViewportPoint(world_position);
+			float x = Mathf.Clamp(view.x, left_margin, 1 - right_margin);
+			float y = Mathf.Clamp(view.y, bottom_margin, 1 - top_margin);
+
+			if(x == view.x && y == view.y)
+			{
+				return world_position;
+			}
+
+			Vector3 clamped = damase_base_.ui_camera.ViewportToWorldPoint(new Vector3(x, y, view.z));
+			clamped.z = world_position.z;
+			return clamped;
+		}
+
 		void LateUpdate()
 		{
 			if(targetTransform != null)
@@ -162,7 +221,9 @@
 		}
 		void ChaseTarget()
 		{	
-			if(damase_base_.maya_camera.mayacamera.transform.InverseTransformPoint(targetTransform.position).z < 0)
+			bool behind = damase_base_.maya_camera.mayacamera.transform.InverseTransformPoint(targetTransform.position).z < 0;
+
+			if(behind && !keep_on_screen)
 			{
 				adjustTransform.gameObject.SetActive(false);
 			}
@@ -172,11 +233,17 @@
 			}
 
 			Vector3 extendedPosition = damase_base_.maya_camera.mayacamera.WorldToScreenPoint(targetTransform.position);
+			if(behind && keep_on_screen)
+			{
+				extendedPosition = behindToBorder(extendedPosition);
+			}
 			extendedPosition = damase_base_.ui_camera.ScreenToWorldPoint(extendedPosition + add_pos_offset);
 			extendedPosition.z = 2.5f;
 			// position_offset is divided by the screen width, so (50,0,0) on a 1000-pixel-wide
 			// screen moves the label by 0.05 world units.
-			thisTransform.position = extendedPosition + position_offset / Screen.width;
+			extendedPosition += position_offset / Screen.width;
+			// The clamp comes last so that neither offset can push the row back over the border.
+			thisTransform.position = keep_on_screen ? clampToScreen(extendedPosition) : extendedPosition;
 		}
 
 	}
